Picking "Everything" in the enum bit mask field while some flags are still off wipes the mask to 0 when the enum has a zero-valued entry such as None. It should turn the missing flags on, and picking None by itself must still clear the mask.

DrawBitMaskField compares the positional mask before and after EditorGUI.MaskField and replays each toggled position onto val. When the zero-valued item is newly set, it assigns 0 and breaks out of the loop. That is right for a click on None, but "Everything" comes back from MaskField as -1, with every position on, so None counts as newly set along with whatever flags were missing. The zero branch wins and the user gets the opposite of the request. The enum mask property drawer assigns the return value straight to the property's intValue, so the 0 is what gets stored.

Take None=0, A=1, B=2, C=4 and a mask of 5, which gives maskVal 0b1010. Everything makes newMaskVal -1, and among the listed items positions 0 and 2 have changed. Today position 0 is handled first, val becomes 0 and B is never looked at. With the new rule B is recognised as a newly set flag, None adds nothing, and the result is 5 | 2 = 7. Clicking None alone from 5 gives 0b1011, only position 0 changes, and the result is still 0.

I could test newMaskVal for -1, but that rests on how a full mask is represented, and clicking None when every flag is already on also fills every position. Asking whether any non-zero item was newly set avoids both problems. I look only at positions that belong to an enum item, because -1 also flips high bits that stand for nothing. Dropping the zero item from the popup would work too, but it changes what users see.

One case stays ambiguous: with A, B and C all on, Everything and None both toggle just the None position, so I keep the present result of 0 there. Bits without an enum value now survive Everything, and the summary has to say that only a zero-valued item chosen on its own clears them. A test should pin 5 to 7 for Everything, 5 to 0 for None, and 7 to 0 for None; since the method draws the control itself, that probably means a manual check in the inspector.

@@ -292,7 +292,9 @@
         /// <summary>
         /// Bridges enum flag values and the positional mask EditorGUI.MaskField expects, where bit
         /// i stands for the i-th enum name. Returns the updated enum-valued mask; bits of aMask
-        /// with no matching enum value are left as they were unless a zero-valued item is chosen.
+        /// with no matching enum value are left as they were unless a zero-valued item is chosen on
+        /// its own. Choosing "Everything" while flags are missing sets those flags, even when the
+        /// enum has a zero-valued item.
         /// </summary>
         public static int DrawBitMaskField(Rect aPosition, int aMask, Type aType, GUIContent aLabel) {
             string[] itemNames = Enum.GetNames(aType);
@@ -316,17 +318,26 @@
             // gives newMaskVal 0b1110, changes 0b0100, and a result of 5 | 2 = 7.
             int changes = maskVal ^ newMaskVal;
 
+            // "Everything" sets the zero-valued item together with the missing flags, so note
+            // whether any real flag was newly set in this edit.
+            bool flagSet = false;
+            for(int i = 0; i < itemValues.Length; i++) {
+                if(itemValues[i] != 0 && (changes & newMaskVal & (1 << i)) != 0) flagSet = true;
+            }
+
             for(int i = 0; i < itemValues.Length; i++) {
                 if((changes & (1 << i)) != 0) // has this list item changed?
                 {
                     if((newMaskVal & (1 << i)) != 0) // has it been set?
                     {
-                        // Choosing the zero-valued item clears every bit and ignores any other
-                        // toggles in the same edit.
-                        if(itemValues[i] == 0) // special case: if "0" is set, just set the val to 0
+                        // Choosing the zero-valued item clears every bit, but only when no real
+                        // flag was set along with it; otherwise it adds nothing.
+                        if(itemValues[i] == 0) // special case: if only "0" is set, just set the val to 0
                         {
-                            val = 0;
-                            break;
+                            if(!flagSet) {
+                                val = 0;
+                                break;
+                            }
                         } else
                             val |= itemValues[i];
                     } else // it has been reset
